The settings panel has no way to undo changes in one step. Once someone switches local or stream decoding to hard, turns looping on, or types an unusual auto-hide time, getting back to the out-of-the-box behaviour means finding and resetting each option by hand, in whichever language half of the panel is showing. A single "restore defaults" action is wanted on the panel. It should put decoding back to soft for both local files and streams, turn looping off, and set auto-hide to 3 seconds. It should leave the chosen language alone. The panel must keep working unchanged where no such button is provided.

Today the panel offers only a close button. Every option it manages is changed through its own control: the decoding toggles, the loop buttons and the auto-hide fields. Each of these exists twice, once for the Chinese layout and once for the English one. There is no single place that puts things back the way a fresh install has them. The defaults are only implied by the fallbacks the panel uses when a key is missing: "false" for both encoding keys, and 3 for "AutoHideUITime".

I want a reset action that reuses what the panel already does, rather than inventing a new storage path. The cleanest hook is a second button next to mCloseBtn, wired the same way. It gets AddListener in OnEnable, and OnDisable carries the matching RemoveListener. That keeps the rule stated in OnDisable: it mirrors OnEnable exactly, so re-enabling never double-registers. The new field is a plain public Button, like mCloseBtn. The panel is created with AddComponent and its references are filled in afterwards, so this button will have to be assigned there too.

Callers that build the panel today will not assign it, and I must not break them. I therefore treat the button as optional. Both the listener registration and the removal sit behind a null check, so a panel without a reset button behaves exactly as before. The alternative is to make the button mandatory and let a missing reference throw in OnEnable. That would turn an additive feature into a breaking one, so I reject it.

For the decoding options, I could simply switch on the soft toggles at indices 0 and 2 and let their onValueChanged handlers do the writing. That is not enough. Setting isOn to a value it already has raises no event, which the comments in Start already point out for the language toggles. If soft decoding is already shown in one language copy but the stored flag somehow disagrees, nothing would be written. So the handler sets mUseHardDecode and mStreamUseHardDecode to false and writes "false" to "SetVideoEncoding" and "SetStreamEncoding" directly. It then turns on toggles 0 and 2 of both arrays so that whichever half is visible shows soft. If those toggles were off, their own handlers fire as well and write the same values again, which is harmless. Their partners in each toggle group switch off, and the handlers ignore a false value.

For looping I call OnSetVideoLoopCn(0) and OnSetVideoLoopEn(0), the same pair the panel uses when it rebuilds. Each updates its own button's state, clears mVideoLoop and stores "false" under "SetVideoLoop". Calling both keeps the two language copies in agreement. I prefer this to touching the buttons and keys myself, because the loop handlers are where that logic already lives.

For auto-hide, I write 3 to "AutoHideUITime" and set both fields' text to "3". That matches the fallback the panel uses when the key is absent. Assigning text programmatically does not raise onEndEdit, so OnEndEdit will not run and re-validate. That is fine because 3 lies inside its 1 to 10000 range anyway. I keep the literal 3 instead of introducing a constant. Pulling the value out would mean touching OnEndEdit and InitUIWithLanguage as well, which is a tidy-up outside this feature.

Language is deliberately left out. Resetting it would fire the language handlers, which rebuild the whole panel, and it would surprise someone who only wants playback options back to normal. After writing everything I call PlayerPrefs.Save, as the language handlers do, so a reset survives a crash. I also force a canvas update and scroll to the top with verticalNormalizedPosition set to 1, so the user sees the restored options from the start, just as after a rebuild.

Two examples. First, stored state "SetVideoEncoding" = "true", "SetStreamEncoding" = "true", looping on and "AutoHideUITime" = 45. Today the only way back is three separate interactions, plus retyping 3. With the reset button, one click leaves both encoding keys at "false", both hard flags on AppMain false, mVideoLoop false with "SetVideoLoop" = "false", and "AutoHideUITime" = 3 with both fields showing "3". Second, a panel whose reset button is left unassigned. OnEnable and OnDisable skip the reset wiring, and everything else runs exactly as it does now.

The header comment describes the listeners and what the panel mirrors, so I add a sentence there about the optional reset. The field gets a short summary in the same style as its neighbours, saying it is optional.

A test should pin down several things. After a reset, all three stored encoding and loop values and the auto-hide value equal their defaults, whatever they were before. This must hold including the case where soft toggles were already on, so no toggle event fires. Both loop buttons end in state 0. The language preference is untouched. Enabling and disabling the panel twice with and without an assigned reset button neither throws nor leaves duplicate listeners.

@@ -4,7 +4,9 @@
  * exist as a Chinese and an English copy. InitUIWithLanguage shows one half of the paired UI,
  * pushes the saved choices back into every copy and scrolls the panel to its top. Listeners are
  * attached in OnEnable and removed in OnDisable. Start runs after the first OnEnable, so a
- * language toggle switched on in Start already reaches the handlers below.
+ * language toggle switched on in Start already reaches the handlers below. An optional reset
+ * button returns the decoding, loop and auto-hide options to their defaults and leaves the
+ * language as it is.
  */
 using CoreFramework;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public GameObject[] mDecodingObj;
     public Button mCloseBtn;
     /// <summary>
+    /// Optional; when assigned, restores every option except the language to its default.
+    /// </summary>
+    public Button mResetBtn;                                        //恢复默认设置
+    /// <summary>
     /// Index 0 follows the system language and index n+1 stands for the stored language value n, so
     /// value 1 maps to index 2.
     /// </summary>
@@ -71,6 +77,11 @@
     protected override void OnEnable()
     {
         mCloseBtn.onClick.AddListener(OnClose);
+        // The reset button is optional, so it is only wired when one has been assigned.
+        if (mResetBtn != null)
+        {
+            mResetBtn.onClick.AddListener(OnResetDefaults);
+        }
         // Every language and encoding handler acts only on true, so the toggle being switched off
         // does nothing.
         this.mLanguageToggles[0].onValueChanged.AddListener(OnLanguageChooseSys);
@@ -97,6 +108,10 @@
         // Must mirror OnEnable exactly, otherwise re-enabling the view would register the same
         // handlers a second time.
         mCloseBtn.onClick.RemoveListener(OnClose);
+        if (mResetBtn != null)
+        {
+            mResetBtn.onClick.RemoveListener(OnResetDefaults);
+        }
         this.mLanguageToggles[0].onValueChanged.RemoveListener(OnLanguageChooseSys);
         this.mLanguageToggles[1].onValueChanged.RemoveListener(OnLanguageChooseCn);
         this.mLanguageToggles[2].onValueChanged.RemoveListener(OnLanguageChooseEng);
@@ -121,6 +136,33 @@
         // Releases the hotkey block on AppMain before the panel hides.
         MonoSingleton<AppMain>.Instance.mIsIgnoreHotkey = false;
         Hide();
+    }
+    private void OnResetDefaults()
+    {
+        // The language is left alone; only decoding, loop and auto-hide go back to their defaults.
+        // Setting isOn raises onValueChanged only when the value changes, so the soft choice is
+        // written here directly as well as through the toggles.
+        MonoSingleton<AppMain>.Instance.mUseHardDecode = false;
+        PlayerPrefs.SetString("SetVideoEncoding", "false");
+        MonoSingleton<AppMain>.Instance.mStreamUseHardDecode = false;
+        PlayerPrefs.SetString("SetStreamEncoding", "false");
+        // Both language copies are set, so whichever half is visible shows soft decoding.
+        this.mLocalVideoEncodingToggles[0].isOn = true;
+        this.mLocalVideoEncodingToggles[2].isOn = true;
+        this.mStreamEncodingToggles[0].isOn = true;
+        this.mStreamEncodingToggles[2].isOn = true;
+        // Each loop handler updates its own button, AppMain's flag and the saved key.
+        OnSetVideoLoopCn(0);
+        OnSetVideoLoopEn(0);
+        // 3 is the same fallback used when the auto-hide key is missing.
+        PlayerPrefs.SetInt("AutoHideUITime", 3);
+        this.mAutoHideUITimeFields[0].text = "3";
+        this.mAutoHideUITimeFields[1].text = "3";
+        PlayerPrefs.Save();
+        Debug.Log("OnResetDefaults");
+        // Shows the restored options from the top, as after a rebuild.
+        Canvas.ForceUpdateCanvases();
+        this.mScrollRect.verticalNormalizedPosition = 1f;
     }
     private void OnLanguageChooseSys(bool isOn)
     {
